The Loggly forwarder posts one HTTP request for every entry that passes the per-type switches, with no limit at all. If an exception fires every frame, or a warning repeats in a tight loop, the game starts a new request each time. That wastes bandwidth, can hurt frame time on weak devices, and can use up the collection account's quota within minutes. I want an optional, inspector-configurable cap on how many entries are posted per time window. The service should still be told how many entries were skipped. By default nothing should change.

Today the string overload of HandleLog has exactly one gate, CanLog(type), which checks the mapped LogType against the five per-type booleans. Everything that passes gets a fresh WWWForm, runs through Photon, Memory for exceptions and the OnHandle subscribers, and ends in StartCoroutine(SendData(loggingForm)). The comment just above that line already admits the situation: each accepted entry starts its own request, and nothing batches or retries them. The per-type switches only decide which kinds of entries go out. They say nothing about how many.

This matters most for the entries people most want forwarded. A null reference in an Update method, mapped through LogLevel.Critical to LogType.Exception with LogExceptions on, produces one request per frame. At 60 frames per second that is 60 concurrent WWW requests a second, each with its own coroutine, and each exception form also calls ReleaseLog.Memory(). The report that matters is the first one or the first few. The rest are noise that costs the player network and CPU and costs the project its log quota.

The fix I want is a budget: at most N entries per window of T seconds, and a count of the skipped ones sent along with a later entry. Two serialized fields hold the settings. MaxLogsPerWindow defaults to 0 and WindowSeconds defaults to 60. Zero or less for either one means no limit. This keeps every existing scene and prefab behaving exactly as now, because Unity fills the new fields with their defaults. The tests that subscribe to and unsubscribe from LogglyLogs.OnHandle keep seeing the same forms as before.

I considered deduplicating identical messages instead, by keeping a set of recent message strings and skipping repeats. That is more state, it needs a policy for eviction, and it does nothing against a burst of varied messages, such as a loop logging an index. A fixed window counter covers both cases with two integers and a float. It is also easy to reason about from the inspector. A token bucket would smooth the rate better, but nobody tuning this wants to think in refill rates. "Three per minute" is the setting people will actually type.

The counter lives in a private method, TakeBudget, next to CanLog. It reads Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero still rolls windows forward. When the current window has expired, the method moves the dropped count into its out parameter, then resets the window start, the sent count and the dropped count. After that it either charges the entry against the budget or counts it as dropped and returns false. Because a new window always begins with sentInWindow at zero and the cap is positive, the entry that rolls the window is always let through. So the dropped count from the previous window is never itself dropped.

HandleLog calls TakeBudget right after CanLog and before anything builds a form. That order matters in two ways. First, entries switched off by type never use up budget, so a flood of filtered-out Log entries cannot starve the Exceptions the user actually asked for. Second, a dropped entry skips the whole form-building path, including Memory and the OnHandle event. That is the point, since those are the costly parts. Subscribers to OnHandle will therefore see fewer calls when a cap is set. The new header text should say so.

The skipped count travels as a new form field, Dropped_Before, added only when it is greater than zero. It is added just before OnHandle runs, so subscribers can see it and even use it. It uses the existing AddField(string, int) overload, the same one Photon already uses for Player_ID. No existing field changes name or content, and with the default settings the field never appears. So nothing that parses the current payload on the collection side is affected.

OnEnable resets the window start to the current time and zeroes both counters, just before it subscribes to Logger.OnLogEvent. Disabling and re-enabling the component therefore starts a clean window, and a count of dropped entries from before the disable is not carried over. I think that is the right trade-off. A disable is usually a scene change or a teardown, and reporting a stale count against whatever entry comes next in a new context would be misleading. When OnEnable returns early because the build type is off, the counters stay untouched, but HandleLog is never subscribed in that case, so they are never read.

Some edge cases need exact handling. With WindowSeconds at zero or negative, the elapsed-time check would pass on every call and reset the window each time, which is just no limit in disguise. TakeBudget therefore treats that case explicitly as no limit, in the same branch as a non-positive cap. With the cap set to 1, exactly one entry per window goes out. A dropped count only ever comes from the window just finished, because the counters are cleared when the window rolls. If a window passes with no entries at all, the next entry carries whatever was dropped in the last window that had traffic, which is still the honest number of skipped entries.

Here is a concrete case with MaxLogsPerWindow 3, WindowSeconds 60 and LogExceptions on. An exception fires every frame for two seconds at 60 frames per second, starting just after the component is enabled. Today that is 120 forms, 120 Memory() calls and 120 requests. With the cap, the first three entries post normally and the next 117 return early from HandleLog, leaving droppedInWindow at 117. The first exception at or after 60 seconds from the window start rolls the window. It is posted with Dropped_Before set to 117, and it counts as the first of the new window's three.

A second case shows what the cap does not touch. LogWarnings is off, LogErrors is on, and the cap is 3 per 60 seconds. A burst of LogLevel.Error entries maps to LogType.Warning and fails CanLog exactly as it does today, so none of them use up budget. A LogLevel.Fatal entry that follows still maps to LogType.Error and is posted as the first entry of its window. With MaxLogsPerWindow left at 0, every path is the same as before: TakeBudget returns true with dropped at 0, and no extra field is added.

A test should pin down several things. With the default settings, a subscriber to OnHandle is called once per accepted entry, as now. With a cap of N, exactly N calls arrive within one window, and later entries are dropped silently. Entries rejected by CanLog leave the budget untouched. The first form after the window rolls carries Dropped_Before with the exact count, and the following forms do not. Finally, a non-positive WindowSeconds disables the limit. The comment above StartCoroutine must also change so it mentions the budget, because "each accepted entry" now has to mean passing both the type filter and the cap.

@@ -3,7 +3,9 @@
  * per accepted entry. OnEnable decides once, by build type, whether to subscribe. HandleLog maps
  * each entry's level to a Unity LogType and filters it through the per-type switches. It then
  * builds a form with device, version and network-session fields, lets OnHandle subscribers add
- * their own fields, and posts the form from a coroutine.
+ * their own fields, and posts the form from a coroutine. When MaxLogsPerWindow is positive, at most
+ * that many entries are posted per WindowSeconds; the rest are dropped before a form is built (so
+ * OnHandle is not raised for them) and their count is sent with the first entry of a later window.
  */
 using Logs;
 using System;
@@ -42,7 +44,21 @@
     [SerializeField]
     private string Token = "YOUR_LOGGLY_TOKEN";
 
+    /// <summary>
+    /// Maximum number of entries posted within one window of WindowSeconds. Zero or less means no
+    /// limit, which is also the case when WindowSeconds is zero or less.
+    /// </summary>
+    [SerializeField]
+    private int MaxLogsPerWindow = 0;
+
+    [SerializeField]
+    private float WindowSeconds = 60f;
+
     private string Url;
+
+    private float windowStart;
+    private int sentInWindow;
+    private int droppedInWindow;
 
     /// <summary>
     /// The URL is built and the handler attached only when the current build type is enabled;
@@ -57,6 +73,12 @@
             return;
 
         Url = string.Format("https://logs-01.loggly.com/inputs/{0}/tag/Unity3D", Token);
+
+        // Every enable starts a clean window; counts from before a disable are not carried over.
+        windowStart = Time.realtimeSinceStartup;
+        sentInWindow = 0;
+        droppedInWindow = 0;
+
         Logger.OnLogEvent += HandleLog;
     }
 
@@ -74,6 +96,38 @@
                (log == LogType.Error && LogErrors) ||
                (log == LogType.Assert && LogAsserts) ||
                (log == LogType.Exception && LogExceptions);
+    }
+
+    /// <summary>
+    /// Counts the entry against the current window. Returns false once the window's budget is
+    /// spent, so the caller drops the entry. When a new window starts, droppedBefore receives the
+    /// number of entries dropped in the previous one; otherwise it is zero.
+    /// </summary>
+    private bool TakeBudget(out int droppedBefore)
+    {
+        droppedBefore = 0;
+        if (MaxLogsPerWindow <= 0 || WindowSeconds <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - windowStart >= WindowSeconds)
+        {
+            droppedBefore = droppedInWindow;
+            windowStart = now;
+            sentInWindow = 0;
+            droppedInWindow = 0;
+        }
+
+        if (sentInWindow >= MaxLogsPerWindow)
+        {
+            droppedInWindow++;
+            return false;
+        }
+
+        sentInWindow++;
+        return true;
     }
 
     private void HandleLog(ref LogEvent logEvent)
@@ -104,6 +158,14 @@
         {
             return;
         }
+
+        // Entries filtered out by type never reach this point, so they use up no budget.
+        int dropped;
+        if (!TakeBudget(out dropped))
+        {
+            return;
+        }
+
         WWWForm loggingForm = new WWWForm();
         loggingForm.AddField("LEVEL", type.ToString());
         loggingForm.AddField("Message", logString);
@@ -119,9 +181,16 @@
             Memory(loggingForm);
         }
 
+        // Only present on the first entry of a window that follows dropped entries.
+        if (dropped > 0)
+        {
+            loggingForm.AddField("Dropped_Before", dropped);
+        }
+
         OnHandle(loggingForm);
 
-        // Each accepted entry starts its own request; nothing here batches or retries them.
+        // Each entry that passes both the type filter and the budget starts its own request;
+        // nothing here batches or retries them.
         StartCoroutine(SendData(loggingForm));
 
     }
